The test case makes the second GNSS scenario the active one, and it takes the scenario date and the time of day from it. The default reference location, however, still comes from the first scenario. When the two scenarios are defined for different places, the satellites on air belong to one site while the test is centred on another. The date, time of day and reference location should always describe the same scenario, namely the active one. Selecting a different active scenario should not leave any of the three behind. All other defaults and limits must stay as they are.

The settings insert two GNSS scenarios, at index 0 and index 1, and then set ActiveScenario to 1. Right after that, GetActiveScenario returns the second scenario, and its NominalStartTime fills ScenarioDateTime and, through the time of week, TimeOfDay. So far everything follows the active scenario. A few lines further down, ReferenceLocation is filled from GetTestScenario(0).DefaultReferencePosition, which is the first scenario. The same short stretch of code therefore describes two different scenarios at once.

The cause is a literal index. The choice of scenario is made once, by the assignment to ActiveScenario, but the reference location repeats a choice of its own with a 0 that nobody has to keep in step. The comment above that assignment even says that it reads scenario 0 and not the active scenario 1. It describes the mismatch without giving a reason for it, and I see nothing nearby that would justify it.

It matters because these values work together. The simulated satellites are computed for a date, a time and a place, and a satellite that stands high over one site can be below the horizon at another. The random position offset is also bounded relative to the reference position, with MaxRandomLocationOffsetToRefPosition at 3000 metres. A wrong centre is therefore not smoothed out by that offset; every position drawn would lie around the wrong site.

Take an example with invented positions. Suppose the first scenario has its default at latitude 10 and the second at latitude 11, with the same longitude. Today ScenarioDateTime comes from the second scenario while ReferenceLocation is latitude 10. One degree of latitude is roughly 111 km, far more than the 3000 metre offset can bridge. With the new lines ReferenceLocation is latitude 11, so the date and the place agree.

The time of day makes a useful control. If the active scenario's time of week is 200000 seconds, the remainder after whole days is 27200 seconds, or 07:33:20. That is the result now and it stays the result, because the expression is carried over unchanged. Only the source of the reference location moves, so a comparison of the defaults before and after should differ in that one value at most.

If both scenarios happen to share one default position, nothing observable changes at all. I can't tell from these lines whether they do; the positions live in the scenario definitions, and that still has to be checked. The fix is right either way: in the equal case today's result is correct only by luck, and in the unequal case it is wrong.

The smallest repair would be to turn the 0 into a 1. I don't want that, because it leaves two literals that must agree and no sign that they must. Anyone who later activates the first scenario would bring the same fault back in the other direction. Reading the position from the object that already supplies the date removes the second choice entirely, which is the actual cure.

I also want the three assignments to sit together. At present the date and the time of day are separated from the reference location by the system time setting and a comment, and that distance is part of why the odd one out is easy to miss. A small private method, ApplyActiveScenario, fetches the active scenario once and writes all three values. It works on this.Settings, so it needs no parameters and no assumption about the declared type of the settings property.

The indices get names as well. FirstScenarioIndex and SecondScenarioIndex are used at the two inserts, and ActiveScenarioIndex is defined as the second. The numbers remain 0 and 1, so the stored order of the scenarios and the active selection are exactly what they are now. The gain is that the selection is stated in one place, and a reader can see which scenario it points to without counting inserts.

Order needs some care. GetActiveScenario can only give the right answer once both scenarios are inserted and ActiveScenario is set, so the call goes after those steps and the comment says so. TestEnable and TestType are now assigned before the scenario is fetched rather than after. They are plain switches on the same settings, and I expect no influence on which scenario is returned. The system time of -1 is now written after the reference location instead of before it, and the two are separate properties.

One value cannot follow the index by itself. TestCase3Gpp is set to IMM_MultiSat_GPS_GLO_BeiDou_EXT1, which matches the second scenario by name. I could map indices to test cases, but with a single active choice that would be machinery for a situation that does not exist. Instead the comment at that assignment, and the one on the index constant, say that the two belong together. The value and its position in the sequence stay as they are.

The final call to InitializeDefaultContianer receives the same LbsSettings object after everything else is assigned. It probably fills in only what is still open, but if it touches the reference location it would do so today as well, so the fix makes that no worse. It is worth confirming when checking the end result, since the value that counts is the one left after that call, not the one written in the middle of the method.

A test should pin the relation rather than particular coordinates. After the settings are initialized, ReferenceLocation should equal the DefaultReferencePosition of whatever GetActiveScenario returns, and ScenarioDateTime should equal its NominalStartTime. It should also assert that ActiveScenario is still 1. To have any force, the location check needs scenarios whose default positions differ; with equal positions it would pass on the present code too.

The one effect a user can notice is the default reference location, and with it the area in which test positions are drawn. Plans that already store their own location probably keep it, though that depends on how stored settings are applied and should be checked. The comments that describe the old behaviour have to change too: the one at the first insert says index 0 is later read for the reference location, which will no longer be true, and the summary at the top should say where the three values come from.

@@ -4,7 +4,8 @@
  * ConfigureTestplanEditor limits what the plan editor offers: bands, environmental conditions,
  * positioning methods and signaling protocols. InitializeSettings fills the inherited Settings
  * object with one cell and one sub-test holding a single time step. It also adds two GNSS
- * satellite scenarios, makes the second one active, and sets the measurement settings and pass
+ * satellite scenarios, makes the second one active, takes the start time, time of day and
+ * reference location from the active one, and sets the other measurement settings and pass
  * limits. A default-container helper then runs on the result.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
@@ -35,6 +36,22 @@
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_5_11_B_UPL
         : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Index of the first GNSS scenario (IMMEDIATE_MultiSat_GPS_GLO_BEIDOU).
+        /// </summary>
+        private const int FirstScenarioIndex = 0;
+
+        /// <summary>
+        /// Index of the second GNSS scenario (IMMEDIATE_MultiSat_GPS_GLO_BEIDOU_Extention1).
+        /// </summary>
+        private const int SecondScenarioIndex = 1;
+
+        /// <summary>
+        /// Index of the GNSS scenario that the test runs. The start time, the time of day and the
+        /// reference location follow this index; the 3GPP test case has to be kept in step by hand.
+        /// </summary>
+        private const int ActiveScenarioIndex = SecondScenarioIndex;
+
         /// <summary>
         /// Initializes a new instance of the LbsSignalingTestcase_KC152_Ts37_571_13_5_11_B_UPL class.
         /// </summary>
@@ -225,9 +242,9 @@
             satCol[beiId7].MultipathTimeShift = 0.5;
             satCol[beiId7].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // The first scenario goes in at index 0, which is later read for the reference
-            // location.
-            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario1);
+            // The first scenario is available for selection, but it is not the active one and
+            // supplies none of the measurement defaults below.
+            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, gnssScenario1);
 
             // Insert second GNSS scenario (IMMEDIATE_MultiSat_GPS_GLO_BEIDOU_Extention1)
             var gnssScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy();
@@ -279,26 +296,19 @@
             satCol2[beiId27].MultipathTimeShift = 0.5;
             satCol2[beiId27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // Inserted at index 1, the index made active just below.
-            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
+            // The second scenario is the one made active just below.
+            lbsContainer.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, gnssScenario2);
 
             // set all active values for scenario (after inserting scenarios)
-            lbsContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // ActiveScenario must be set before this call, and both inserts must already be done.
-            // The start time and time of day below are taken from the scenario returned here.
-            var activeScenario = lbsContainer.LbsSettings.GnssSettings.GetActiveScenario();
+            lbsContainer.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             lbsContainer.LbsSettings.GnssSettings.TestEnable = true;
             lbsContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Assistance;
 
             // Measurement settings
-            lbsContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
-            // Time of day is the GPS time of week modulo one day (86400 s). For example, a time of
-            // week of 200000 s gives 200000 - 2·86400 = 27200 s, which is 07:33:20.
-            lbsContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
+            // ActiveScenario must be set before this call, and both inserts must already be done.
+            // Start time, time of day and reference location all come from the active scenario.
+            this.ApplyActiveScenario();
             lbsContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // This overwrites the zero reference location set in the LbsSettingsContainer
-            // initializer. It is taken from scenario 0, not from the active scenario 1.
-            lbsContainer.LbsSettings.ReferenceLocation = lbsContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // A maximum time-of-day offset of 1.8 s and a time jump of 120 s are set here.
             lbsContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             lbsContainer.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -319,6 +329,8 @@
             lbsContainer.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = Length.FromMeters(3000);
 
             // initialize all others
+            // The 3GPP test case belongs to the second scenario, so it has to be changed together
+            // with ActiveScenarioIndex.
             lbsContainer.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.IMM_MultiSat_GPS_GLO_BeiDou_EXT1;
 
             // Pass limits: a response time of at most 20.3 s and a horizontal accuracy of 101.3 m.
@@ -343,5 +355,29 @@
             // same LbsSettings object.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Takes the start time, the time of day and the reference location from the active GNSS
+        /// scenario, so that all three describe the same simulated satellites.
+        /// </summary>
+        /// <remarks>
+        /// The scenarios must be inserted and ActiveScenario must be set before this is called.
+        /// </remarks>
+        private void ApplyActiveScenario()
+        {
+            var lbsSettings = this.Settings.LbsSettings;
+            var activeScenario = lbsSettings.GnssSettings.GetActiveScenario();
+
+            lbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+
+            // Time of day is the GPS time of week modulo one day (86400 s). For example, a time of
+            // week of 200000 s gives 200000 - 2·86400 = 27200 s, which is 07:33:20.
+            lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
+
+            // This overwrites the zero reference location set in the LbsSettingsContainer
+            // initializer. The satellites are simulated for the site of the active scenario, so
+            // the position of any other scenario would not fit them.
+            lbsSettings.ReferenceLocation = activeScenario.DefaultReferencePosition;
+        }
     }
 }
